The tests for the stitching data store only ever register a tile against the tile on its left, so they never check what happens to pairs that cross rows. Removing rows from the top, growing upwards with the copying resize, and moving a tile that another tile below it is registered against are all untested. The copying resize is also never tried when it shrinks the grid, so nothing checks that the original store is left whole. The suite should cover vertical registrations and these resize and move cases, including after serialization.

The fixture builds every store through CreateStore, which fills each cell with "r{row}c{column}.tif" and then, for every "row,column" string it is given, adds a TileRegistration whose reference is the same row at column - 1. Every registration in the suite is therefore horizontal. A tile and its reference always share a row and differ only in column.

That shape hides half of what the resizing code has to handle. When rows are shifted, a horizontal pair moves as a block: both ends get the same new row, so either both survive or both fall outside. The existing ResizeShrinkingRowsWithoutUpKeepsTheFirstRows test relies on exactly that, and its comment says only 2,1<2,0 falls outside. The case where a row shift pushes one end of a pair out of the grid and leaves the other inside never comes up. The column tests do cover the mixed case. In ResizeShrinkingColumnsFromTheLeft, 0,2<0,1 turns into a pair whose reference is below column 0 and is dropped. Rows have no such check.

So the first piece I need is a way to make vertical pairs without disturbing CreateStore, which every existing test calls. I will not change its params signature or invent a notation inside its strings, because that would make the current calls harder to read. A small private helper beside it, AddAboveRegistrations, takes the same "row,column" strings and adds a TileRegistration against new TilePosition(row - 1, column). It uses only the constructors CreateStore already uses, and it appends after whatever CreateStore added. Describe therefore lists the left pairs first and the vertical ones after, and the expected arrays follow that order. Its comment warns, the way CreateStore's does, that a row of 0 would give a reference at row -1.

With that in place, the row-shrinking gap can be tested with up set. I take a 3 by 3 store with left pairs "0,1" and "2,1" and vertical pairs "1,2" and "2,0", and call Resize(3, 3, 2, 3, false, true). The argument order follows the existing calls: old rows, old columns, new rows, new columns, left, up. Dropping one row from the top shifts rows by -1. 0,1<0,0 becomes -1,1<-1,0 and goes. 1,2<0,2 becomes 0,2<-1,2: the tile stays inside but the reference leaves, so by the rule the column test shows it must go too. 2,1<2,0 becomes 1,1<1,0, and 2,0<1,0 becomes 1,0<0,0. The expected result is { "1,1<1,0", "1,0<0,0" }, and r1c0.tif should now sit at (0,0) and r2c1.tif at (1,1). This pins down both the shift direction for up and the rule that one end outside is enough to drop a pair.

The copying resize, CreateResized, is only exercised growing, either to the left or to the right and down. Judging from those calls its arguments are columns, rows, left, up. Growing upward is never tried, so I add a case where a 3 by 2 store with 0,1<0,0 and a vertical 1,2<0,2 is grown to 3 columns and 4 rows with up set. That is an offset of 2 rows, giving 2,1<2,0 and 3,2<2,2. r1c2.tif should be at (3,2), (0,0) and (1,2) empty, and the original should still read { "0,1<0,0", "1,2<0,2" } with 2 rows. The left-growing test already checks that the original survives. Here the same check matters because the vertical pair's reference is the very cell that gets emptied in the copy.

CreateResized is never asked to shrink. Since Resize drops pairs that end up outside, the copying version probably goes through the same shifting and filtering. What a test should show is that the filtering happens only on the copy. From a 5 by 2 store with 0,1<0,0, 0,3<0,2 and 1,2<1,1, CreateResized(3, 2, false, false) keeps indexes. 0,3<0,2 has its tile at column 3, outside the three remaining columns, while its reference at column 2 is still inside, so the copy should hold { "0,1<0,0", "1,2<1,1" }. The original should still hold all three pairs, keep 5 columns, and still have r0c4.tif at (0,4). That also covers the case the left-shrinking test cannot reach: the tile end leaving while the reference stays, because with left pairs the tile is always the right-hand end.

Moving tiles has the same blind spot. MoveTileTakesItsRegistrationsAlong shows that the moved cell is replaced both where it is the tile and where it is the reference, but the pair that uses it as a reference lies in the same row. I add a move where the reference relation is vertical. In a 3 by 3 store, 1,1 is registered left to 1,0, and 2,1 is registered above to 1,1. After clearing (0,2) as the other move test does, since TileSet.MoveTile needs an empty target, MoveTile(1, 1, "r1c1.tif", 0, 2, "moved.tif") should give 0,2<1,0 and 2,1<0,2. (1,1) should be empty and (0,2) should hold moved.tif. Under the present lines nothing checks that a reference in another row is rewritten; with the new case a code path that only touched same-row pairs would fail.

Finally, the round-trip test serializes a freshly built store with horizontal pairs only. A store produced by CreateResized, with a shifted vertical pair, is a more realistic thing to persist. So the last case grows a 3 by 2 store with 1,1<1,0 and a vertical 1,0<0,0 to 4 columns and 3 rows, both left and up, passes it through RoundTrip.Of, and compares. An offset of 1 each way gives 2,2<2,1 and 2,1<1,1. The read store should report 4 columns and 3 rows, r0c0.tif at (1,1) and nothing at (0,0). I leave the SyncObject lock check where it is, since the existing test already covers it and repeating it would add nothing.

I considered extending CreateStore to take tuples or a direction marker instead of a second helper. Every current test would then need rewriting, or the helper would have to accept two formats, and the tests are meant to read as short lists of "row,column" strings. A second helper with the same string shape keeps the new tests looking like the old ones.

The one thing my expectations rest on beyond what the existing tests show is the order of registrations after a resize. The existing resize tests already expect Describe to come out in insertion order after filtering, so I rely on that rule here too. The other inference is that CreateResized shrinks at all rather than rejecting smaller sizes. If it rejects them, the new shrinking case reports that plainly rather than hiding it.

No existing assertion is removed or loosened. The header comment still holds, since every test still starts from CreateStore and compares through Describe. The helper only adds a way to build vertical pairs on top of it.

@@ -39,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Adds to the store a registration for each listed tile, written as "row,column", against the tile
+		/// above it.
+		/// </summary>
+		private static void AddAboveRegistrations(StitchingDataStore store, params string[] tilesAboveRegistered)
+		{
+			foreach (string tile in tilesAboveRegistered)
+			{
+				int row = int.Parse(tile.Split(',')[0]);
+				int column = int.Parse(tile.Split(',')[1]);
+				// "1,0" gives 1,0<0,0; a row of 0 would give a reference at row -1.
+				store.Registrations.Add(new TileRegistration(new TilePosition(row, column), new TilePosition(row - 1, column)));
+			}
+		}
+
+		/// <summary>
 		/// Each registration as "tile row,column&lt;reference row,column".
 		/// </summary>
 		private static string[] Describe(StitchingDataStore store)
@@ -67,6 +82,26 @@
 		}
 
 		[Fact]
+		public void CreateResizedGrowingUpShiftsVerticalRegistrationsAndKeepsTheOriginal()
+		{
+			StitchingDataStore store = CreateStore(3, 2, "0,1");
+			AddAboveRegistrations(store, "1,2");
+
+			// Going from 2 to 4 rows on top is an offset of 2: 0,1<0,0 becomes 2,1<2,0 and
+			// 1,2<0,2 becomes 3,2<2,2.
+			StitchingDataStore grown = store.CreateResized(3, 4, false, true);
+
+			Assert.Equal(new[] { "2,1<2,0", "3,2<2,2" }, Describe(grown));
+			Assert.Equal(new[] { "0,1<0,0", "1,2<0,2" }, Describe(store));
+			Assert.Equal(3, grown.TileSet.Columns);
+			Assert.Equal(4, grown.TileSet.Rows);
+			Assert.Equal("r1c2.tif", grown.TileSet[3, 2]);
+			Assert.Null(grown.TileSet[0, 0]);
+			Assert.Null(grown.TileSet[1, 2]);
+			Assert.Equal(2, store.TileSet.Rows);
+		}
+
+		[Fact]
 		public void CreateResizedGrowingRightAndDownLeavesRegistrationsWhereTheyWere()
 		{
 			StitchingDataStore store = CreateStore(3, 2, "0,1", "1,2");
@@ -81,6 +116,23 @@
 		}
 
 		[Fact]
+		public void CreateResizedShrinkingRightDropsRegistrationsOnlyFromTheCopy()
+		{
+			StitchingDataStore store = CreateStore(5, 2, "0,1", "0,3", "1,2");
+
+			// Dropping two columns on the right keeps indexes: 0,3<0,2 has its tile at column 3,
+			// outside the three remaining columns, and is dropped although its reference stays.
+			StitchingDataStore shrunk = store.CreateResized(3, 2, false, false);
+
+			Assert.Equal(new[] { "0,1<0,0", "1,2<1,1" }, Describe(shrunk));
+			Assert.Equal(new[] { "0,1<0,0", "0,3<0,2", "1,2<1,1" }, Describe(store));
+			Assert.Equal(3, shrunk.TileSet.Columns);
+			Assert.Equal("r1c2.tif", shrunk.TileSet[1, 2]);
+			Assert.Equal(5, store.TileSet.Columns);
+			Assert.Equal("r0c4.tif", store.TileSet[0, 4]);
+		}
+
+		[Fact]
 		public void ResizeShrinkingColumnsFromTheLeftKeepsOnlyRegistrationsInsideTheLastColumnsAndMovesThem()
 		{
 			StitchingDataStore store = CreateStore(5, 2, "0,1", "0,2", "0,3", "1,4");
@@ -106,6 +158,23 @@
 
 			Assert.Equal(new[] { "0,1<0,0", "1,2<1,1" }, Describe(store));
 			Assert.Equal(2, store.TileSet.Rows);
+		}
+
+		[Fact]
+		public void ResizeShrinkingRowsWithUpDropsRegistrationsReachingIntoRemovedRows()
+		{
+			StitchingDataStore store = CreateStore(3, 3, "0,1", "2,1");
+			AddAboveRegistrations(store, "1,2", "2,0");
+
+			// Dropping one row on top shifts rows by -1: 0,1<0,0 leaves whole, 1,2<0,2 keeps its
+			// tile but gets its reference above row 0 and is dropped too, 2,1<2,0 becomes 1,1<1,0
+			// and 2,0<1,0 becomes 1,0<0,0.
+			store.Resize(3, 3, 2, 3, false, true);
+
+			Assert.Equal(new[] { "1,1<1,0", "1,0<0,0" }, Describe(store));
+			Assert.Equal(2, store.TileSet.Rows);
+			Assert.Equal("r1c0.tif", store.TileSet[0, 0]);
+			Assert.Equal("r2c1.tif", store.TileSet[1, 1]);
 		}
 
 		[Fact]
@@ -137,6 +206,21 @@
 			Assert.Equal(new[] { "1,1<0,0", "0,2<1,1" }, Describe(store));
 			Assert.Null(store.TileSet[0, 1]);
 			Assert.Equal("moved.tif", store.TileSet[1, 1]);
+		}
+
+		[Fact]
+		public void MoveTileReplacesItAsTheReferenceOfTheTileBelow()
+		{
+			StitchingDataStore store = CreateStore(3, 3, "1,1");
+			AddAboveRegistrations(store, "2,1");
+			store.TileSet[0, 2] = null;
+
+			store.MoveTile(1, 1, "r1c1.tif", 0, 2, "moved.tif");
+
+			// 1,1<1,0 becomes 0,2<1,0, and the pair in the row below, 2,1<1,1, becomes 2,1<0,2.
+			Assert.Equal(new[] { "0,2<1,0", "2,1<0,2" }, Describe(store));
+			Assert.Null(store.TileSet[1, 1]);
+			Assert.Equal("moved.tif", store.TileSet[0, 2]);
 		}
 
 		[Fact]
@@ -172,5 +256,23 @@
 				Assert.Same(read.SyncObject, read.SyncObject);
 			}
 		}
+
+		[Fact]
+		public void ResizedStoreWithVerticalRegistrationsSurvivesDataContractRoundTrip()
+		{
+			StitchingDataStore store = CreateStore(3, 2, "1,1");
+			AddAboveRegistrations(store, "1,0");
+
+			// Growing by one column on the left and one row on top shifts both by 1: 1,1<1,0
+			// becomes 2,2<2,1 and 1,0<0,0 becomes 2,1<1,1.
+			StitchingDataStore grown = store.CreateResized(4, 3, true, true);
+			StitchingDataStore read = RoundTrip.Of(grown);
+
+			Assert.Equal(new[] { "2,2<2,1", "2,1<1,1" }, Describe(read));
+			Assert.Equal(4, read.TileSet.Columns);
+			Assert.Equal(3, read.TileSet.Rows);
+			Assert.Equal("r0c0.tif", read.TileSet[1, 1]);
+			Assert.Null(read.TileSet[0, 0]);
+		}
 	}
 }
